Adjustable arrows, chevrons and stars trust whatever adjust values a drawing stores. A value outside the range that fits the shape puts shaft edges on the wrong sides, moves head bases past the box, or makes four-way heads cut through each other. A notched arrow can also report a text area of negative width. Every adjust value should give an outline that stays whole and a text area that is never negative. The four-way arrow's text area should also extend into its left and right heads as its adjust values allow, which it never does today. All other shapes with in-range values must render as before.

Apart from ParseName, which divides by 21600 without first multiplying by a size, the adjustable shapes here all start the same way: they read a signed number from ShapeProperties.ShapeOptions, multiply it by the width or height of Coords, divide by 21600, and build vertices from the result. Nothing between the read and the geometry asks whether the number makes sense for the shape. A negative value, or one larger than the shape can take, goes straight into the vertex arithmetic.

The valid range depends on what the number measures. In ToValue, adjust2Value is the shaft's inset from each side, so it only makes sense up to half the width. On a 216×216 box with a stored 16200, the present lines give an inset of 162. The left shaft edge then lies 162 from the left and the right one only 54 from it, so the two edges have swapped sides. Under the new lines the inset stops at 108, the edges meet on the centre line, and the shaft has no width instead of a negative one.

TryGetUser and ReplaceMode1 carry the same risk in a second direction, because there the head depth is also measured from both ends. ReplaceMode1 turns the depth into a shaft length with Coords.Height / 2 - y. With a height of 216 and a stored 16200, that is 108 minus 162, or -54, so each head's base lies beyond the shared centre. Limited to half the height, the length becomes 0 and the two heads meet at the centre, which is the natural extreme of that shape.

The four-way arrow is the one where the limits depend on each other. Its three values are all distances from the box: the head side's inset, the shaft side's inset and the head's depth. The shaft cannot be wider than the head, so the second must not be below the first, and neither can pass half the box. The depth is less obvious. The top head's base runs at height adjY3 between adjX1 and adjX2, while the left head's base runs at adjX3 between adjY1 and adjY2. Whenever the depth falls between the two insets, those lines cross.

A concrete case is a 216×216 box with 2160 stored for the first value and defaults for the others. Today that gives 21.6, 86.4 and 43.2, and the top and left head bases cross at (43.2, 43.2) measured from the corner of the box. With the depth held to the head inset, it becomes 21.6, and the two heads only touch at (21.6, 21.6). The default 64.8, 86.4 and 43.2 already satisfy every limit, so the default outline does not move.

The four-way arrow has a second problem with its adjust values. Its text area is supposed to grow into the heads by emInflate, but the present expression multiplies by adjX1 - adjX1, which is always zero. The text therefore stops at the head bases whatever is stored. The head's slanted side starts at adjY1 and reaches the middle of the height at the tip, so at shaft height adjY2 it has covered (adjY2 - adjY1) out of Coords.Height / 2 - adjY1. That fraction of adjX3 is how far text can run into the head.

With defaults on 216×216, the present text area starts 43.2 from the left and is 129.6 wide. The new one computes 21.6 * 43.2 / 43.2, which is 21.6, so it starts at 21.6 and is 172.8 wide, with the same top and height. This is the one visible difference for in-range values, and text in such arrows may wrap differently as a result. The divisor can only reach zero when the head inset is half the height, and then the extension stays at zero.

I put the reading, scaling and limiting into one helper, LimitAdjust, and let each method state its own range. A single fixed range inside the helper would be wrong, since a pentagon's base may lie anywhere across the full width while a shaft inset may use only half. Returning a default for a bad value would also be worse than limiting it. A value just past the end would make the shape jump, whereas the limited value gives the nearest shape that holds together.

The limits are expressed in coordinates and not in 21600ths. Scaling 10800 by an arbitrary width can round slightly away from half of it, and a doubled inset could then exceed the width by a tiny amount. Comparing against Coords.Width / 2 directly avoids that. The scaling keeps the current order of operations, multiplying by the size and then dividing by 21600, so values inside the range come out the same as today.

TypeToString needs a lower limit other than zero, because its arrow starts at aoff, 5/32 of the width. On a width of 216 that offset is 33.75, so a stored 2160 puts the head base at 21.6 and passes adjust - aoff as -12.15, behind the arrow's own back. Computing aoff first and using it as the minimum turns that length into 0. The pentagon in AssertMap and the chevron in CreateLogger only need their base kept between the left and right edges.

For ParseName the value is a fraction, and the present comment itself says that anything above 10800 puts the inner vertices on the opposite side of the centre. A stored 16200 gives 0.75, so the inner radius factor is -0.25. I pass a size of 1 and a range of 0 to 0.5, which puts those vertices at the centre at worst. A negative fraction would push them outside the outer radius, and zero now stops that too. The comment has to change along with the behaviour. The defaults I know the program passes, 8000 and 2800, both fall inside the range.

The notched arrow needs one thing that limiting cannot provide. Even with both values in range, the notch can reach further than the point where the text should end. With a head base at 54 and no shaft inset on a 216×216 box, the notch depth is 162 and emInflate is 0, so the present width is 54 + 0 - 162, or -108. The outline itself is sound there, so narrowing the adjust range would change a legitimate shape. I give the text area a floor of zero width and leave the polygon as it is.

None of the method signatures change, and BundleUrl keeps its contract, which matters because the symbols and callouts part of the class calls it directly. The stored options are only read, never written back. The sheet renderer takes each returned rectangle as rotationInfo. A zero-width area probably suits its text layout better than a negative one, though it is worth checking how that code treats an empty rectangle.

Tests should pin the limits on both sides: values below zero, exactly at the limit and above it, with a few odd widths so that rounding would show up. The four-way arrow deserves cases where the second value is below the first and where the depth exceeds the first, plus the 172.8 default text width. The notched arrow needs the -108 case to come back as 0. Alongside these, default and in-range values for the other shapes should produce exactly the vertices and rectangles they produce now.

@@ -4,7 +4,9 @@
  * seven vertices of one horizontal or vertical arrow into a caller's array at a start index and a
  * stride of +1 or -1, so double and four-way arrows are made by chaining calls whose end vertices
  * land on the same index. Each instance method reads adjust values from
- * ShapeProperties.ShapeOptions, where 21600 spans the full width or height of Coords. It builds
+ * ShapeProperties.ShapeOptions, where 21600 spans the full width or height of Coords. The values
+ * are read through LimitAdjust, which scales them and holds them inside the range that the method
+ * names, so that a stored value outside that range cannot fold the outline. The method then builds
  * the vertices, passes some of them through OnViewCreate, and draws with the brush from
  * IsConvertible and the pen from Unmap2. Finally it derives the text rectangle, which some methods
  * pass through SelectCalendar.
@@ -49,18 +51,38 @@
     }
 
     /// <summary>
+    /// Reads one adjust value, scales it so that 21600 equals size, and limits the result to the
+    /// range from min to max. Every shape has its own range, so the caller supplies it.
+    /// The limits are in the unit of size and not in 21600ths. A limit such as Coords.Width / 2 is
+    /// therefore met exactly, and two insets of that length never add up to more than the width.
+    /// A value inside the range is returned as it was scaled. The stored option is only read.
+    /// </summary>
+    private double LimitAdjust(TShapeOption option, long defValue, double size, double min, double max)
+    {
+        double value = (double)ShapeProperties.ShapeOptions.AsSignedLong(option, defValue) * size / 21600;
+
+        if (value > max) value = max;
+        if (value < min) value = min;
+        return value;
+    }
+
+    /// <summary>
     /// The adjust2Value option sets the shaft inset from each side, and adjustValue sets where the
     /// head meets the shaft. Example with a 216×216 box and method false: adjust=54 and
     /// adjust2=162, so the head is 54 high. The text emInflate is 54*54/108=27, and the text
     /// rectangle is (Left+54, Top, 108, 189).
+    /// The inset is limited to half the width, where both shaft edges meet on the centre line, and
+    /// the head's base is limited to the height of the box.
     /// </summary>
     internal TUIRectangle ToValue(bool method)
     {
         long defAdjustValue = method ? 5400 : 16200;
-        double adjust = (double)ShapeProperties.ShapeOptions.AsSignedLong(TShapeOption.adjust2Value, 5400) *
-            Coords.Width / 21600;
-        double adjust2 = (double)ShapeProperties.ShapeOptions.AsSignedLong(TShapeOption.adjustValue, defAdjustValue) *
-            Coords.Height / 21600;
+        // A larger inset would put the left shaft edge to the right of the right one.
+        double adjust = LimitAdjust(TShapeOption.adjust2Value, 5400,
+            Coords.Width, 0, Coords.Width / 2);
+        // The base can lie anywhere between the back edge and the tip.
+        double adjust2 = LimitAdjust(TShapeOption.adjustValue, defAdjustValue,
+            Coords.Height, 0, Coords.Height);
         double yOffset = 0;
         if (method)
         {
@@ -122,14 +144,19 @@
     /// Draws a left-right double arrow as two BundleUrl arrows that share their back edge at the
     /// horizontal centre. x becomes the shaft length inside each half, and yOfs keeps the head
     /// depth.
+    /// Both adjust values are measured from two opposite sides, so each is limited to half of the
+    /// box. At the limit of the head depth there is no shaft, and the two heads meet back to back
+    /// at the centre.
     /// </summary>
     internal TUIRectangle TryGetUser()
     {
         long defValue = 5400;
-        double x = (double)ShapeProperties.ShapeOptions.AsSignedLong(TShapeOption.adjustValue, defValue) *
-            Coords.Width / 21600;
-        double y = (double)ShapeProperties.ShapeOptions.AsSignedLong(TShapeOption.adjust2Value, 5400) *
-             Coords.Height / 21600;
+        // A deeper head would have its base on the other side of the centre.
+        double x = LimitAdjust(TShapeOption.adjustValue, defValue,
+            Coords.Width, 0, Coords.Width / 2);
+        // A larger inset would swap the top and bottom edges of the shaft.
+        double y = LimitAdjust(TShapeOption.adjust2Value, 5400,
+            Coords.Height, 0, Coords.Height / 2);
 
         double yOfs = x;
         // Example with a width of 216 and the default of 5400: the head depth is 54, and the shaft
@@ -163,14 +190,18 @@
     /// Draws an up-down double arrow as two BuildAssembly arrows that share their back edge at the
     /// vertical centre, the mirror of TryGetUser. y becomes the shaft length inside each half, and
     /// xOfs keeps the head depth.
+    /// The limits are those of TryGetUser with the axes exchanged: the shaft inset stops at half
+    /// the width, and the head depth stops at half the height.
     /// </summary>
     internal TUIRectangle ReplaceMode1()
     {
         long defValue = 5400;
-        double x = (double)ShapeProperties.ShapeOptions.AsSignedLong(TShapeOption.adjustValue, defValue) *
-            Coords.Width / 21600;
-        double y = (double)ShapeProperties.ShapeOptions.AsSignedLong(TShapeOption.adjust2Value, 5400) *
-            Coords.Height / 21600;
+        // A larger inset would swap the left and right edges of the shaft.
+        double x = LimitAdjust(TShapeOption.adjustValue, defValue,
+            Coords.Width, 0, Coords.Width / 2);
+        // This keeps the shaft length that is derived from y below from becoming negative.
+        double y = LimitAdjust(TShapeOption.adjust2Value, 5400,
+            Coords.Height, 0, Coords.Height / 2);
 
         double xOfs = y;
         y = Coords.Height / 2 - y;
@@ -197,23 +228,36 @@
     }
 
     /// <summary>
-    /// Draws a four-way arrow. The adjust value scales the head's half-width (adjX1, adjY1), the
-    /// adjust2 value scales the shaft's half-width (adjX2, adjY2), and the adjust3 value scales the
-    /// head depth (adjX3, adjY3). Example on 216×216 with defaults: these are 64.8, 86.4 and 43.2.
+    /// Draws a four-way arrow. The adjust value sets the inset of the head's sides from the box
+    /// (adjX1, adjY1), the adjust2 value sets the inset of the shaft's sides (adjX2, adjY2), and
+    /// the adjust3 value sets the head depth (adjX3, adjY3). Example on 216×216 with defaults:
+    /// these are 64.8, 86.4 and 43.2.
+    /// The limits depend on each other. The head inset stops at half the box, the shaft inset lies
+    /// between the head inset and half the box, and the head depth stops at the head inset.
     /// </summary>
     internal TUIRectangle ConnectSslTo()
     {
-        long adj = ShapeProperties.ShapeOptions.AsSignedLong(TShapeOption.adjustValue, 6480);
-        double adjX1 = (double)adj * Coords.Width / 21600;
-        double adjY1 = (double)adj * Coords.Height / 21600;
-
-        adj = ShapeProperties.ShapeOptions.AsSignedLong(TShapeOption.adjust2Value, 8640);
-        double adjX2 = (double)adj * Coords.Width / 21600;
-        double adjY2 = (double)adj * Coords.Height / 21600;
-
-        adj = ShapeProperties.ShapeOptions.AsSignedLong(TShapeOption.adjust3Value, 4320);
-        double adjY3 = (double)adj * Coords.Height / 21600;
-        double adjX3 = (double)adj * Coords.Width / 21600;
+        // At half the box the head has no width left.
+        double adjX1 = LimitAdjust(TShapeOption.adjustValue, 6480,
+            Coords.Width, 0, Coords.Width / 2);
+        double adjY1 = LimitAdjust(TShapeOption.adjustValue, 6480,
+            Coords.Height, 0, Coords.Height / 2);
+
+        // A shaft inset below the head inset would make the shaft wider than its head.
+        double adjX2 = LimitAdjust(TShapeOption.adjust2Value, 8640,
+            Coords.Width, adjX1, Coords.Width / 2);
+        double adjY2 = LimitAdjust(TShapeOption.adjust2Value, 8640,
+            Coords.Height, adjY1, Coords.Height / 2);
+
+        // The base of the top head runs at adjY3 from adjX1 to adjX2, and the base of the left head
+        // runs at adjX3 from adjY1 to adjY2. A depth between the two insets makes these lines cross
+        // at (adjX3, adjY3). At a depth equal to the head inset, neighbouring heads only touch at
+        // their corners. Example on 216×216 with insets 21.6 and 86.4: a depth of 43.2 becomes
+        // 21.6.
+        double adjY3 = LimitAdjust(TShapeOption.adjust3Value, 4320,
+            Coords.Height, 0, adjY1);
+        double adjX3 = LimitAdjust(TShapeOption.adjust3Value, 4320,
+            Coords.Width, 0, adjX1);
 
         double xn2 = Coords.Width - 2 * adjX2;
         double yn2 = Coords.Height - 2 * adjY2;
@@ -251,7 +295,13 @@
             Canvas.DrawAndFillPolygon(p, b, points, Clipping);
 
         double emInflate = 0;
-        if (Coords.Height > 0) emInflate = (adjX1 - adjX1) * adjX3 / (Coords.Height / 2);
+        // The text lies in the horizontal shaft and runs into the left and right heads up to the
+        // point where their slanted sides reach the shaft's height. A slanted side starts at adjY1
+        // and needs headHalf to reach the tip, and it has covered adjY2 - adjY1 of that at the
+        // shaft's edge. Example on 216×216 with defaults: emInflate=21.6*43.2/43.2=21.6, which
+        // gives the text rectangle (Left+21.6, Top+86.4, 172.8, 43.2).
+        double headHalf = Coords.Height / 2 - adjY1;
+        if (headHalf > 0) emInflate = (adjY2 - adjY1) * adjX3 / headHalf;
 
         return new TUIRectangle(Coords.Left + (adjX3 - emInflate), Coords.Top + adjY2,
             2 * y2n3 + 2 * emInflate, Coords.Height - adjY2 * 2);
@@ -260,14 +310,17 @@
     /// <summary>
     /// Draws a right arrow with a notch cut into its back, using 8 vertices. Index 7 is the notch
     /// point, which joins index 6 back to index 0.
+    /// The head's base is limited to the width of the box, and the shaft inset to half its height.
     /// </summary>
     internal TUIRectangle WriteUserEvent()
     {
         long defAdjustValue = 16200;
-        double adjust = (double)ShapeProperties.ShapeOptions.AsSignedLong(TShapeOption.adjustValue, defAdjustValue) *
-            Coords.Width / 21600;
-        double adjust2 = (double)ShapeProperties.ShapeOptions.AsSignedLong(TShapeOption.adjust2Value, 5400) *
-            Coords.Height / 21600;
+        // A base beyond the tip would turn both the head and the notch inside out.
+        double adjust = LimitAdjust(TShapeOption.adjustValue, defAdjustValue,
+            Coords.Width, 0, Coords.Width);
+        // At half the height the shaft is a line and the notch disappears.
+        double adjust2 = LimitAdjust(TShapeOption.adjust2Value, 5400,
+            Coords.Height, 0, Coords.Height / 2);
 
         TPointF[] points = new TPointF[8];
         BundleUrl(ref points, 0, 1, Coords, adjust, adjust2, ShapeProperties.FlipH);
@@ -296,8 +349,13 @@
 
         // With the example above, emInflate=27, which gives the text rectangle (Left+27, Top+54,
         // 162, 108).
+        // A long head on a thick shaft has a notch that reaches past the end of the text, even when
+        // both adjust values are in range. Example on 216×216 with adjust=54 and adjust2=0: ny=162
+        // and emInflate=0, so 54+0-162 is negative. The outline is still whole in that case, but no
+        // room is left for text, so the width is 0.
+        double textWidth = Math.Max(0, adjust + emInflate - ny);
         TUIRectangle r = new TUIRectangle(Coords.Left + ny, Coords.Top + adjust2,
-            adjust + emInflate - ny, Coords.Height - adjust2 * 2);
+            textWidth, Coords.Height - adjust2 * 2);
         SelectCalendar(ref r, Coords, ShapeProperties);
         return r;
     }
@@ -305,18 +363,24 @@
     /// <summary>
     /// Draws a right arrow that starts 5/32 of the width in from the left, plus two filled and
     /// outlined bars in the gap before it.
+    /// The head's base is limited to the part of the width that the arrow itself covers, so it
+    /// never moves back over the bars. The shaft inset is limited to half the height.
     /// </summary>
     internal TUIRectangle TypeToString()
     {
+        // aoff is where the arrow starts, which is also the lowest position for the head's base.
+        double aoff = Coords.Width * 5 / 32d;
+
         long defAdjustValue = 16200;
-        double adjust = (double)ShapeProperties.ShapeOptions.AsSignedLong(TShapeOption.adjustValue, defAdjustValue) *
-             Coords.Width / 21600;
-        double adjust2 = (double)ShapeProperties.ShapeOptions.AsSignedLong(TShapeOption.adjust2Value, 5400) *
-             Coords.Height / 21600;
+        // Example with a width of 216: aoff=33.75, so a stored 2160 gives 33.75 and not 21.6. The
+        // shaft then has no length, and the head starts at the back of the arrow.
+        double adjust = LimitAdjust(TShapeOption.adjustValue, defAdjustValue,
+            Coords.Width, aoff, Coords.Width);
+        // The bars use the same inset, so this also keeps their height from becoming negative.
+        double adjust2 = LimitAdjust(TShapeOption.adjust2Value, 5400,
+            Coords.Height, 0, Coords.Height / 2);
 
         TPointF[] points = new TPointF[7];
-
-        double aoff = Coords.Width * 5 / 32d;
         TUIRectangle r = new TUIRectangle(Coords.Left + aoff, Coords.Top, Coords.Width - aoff, Coords.Height);
         // Passing adjust - aoff keeps the head base at Coords.Left+adjust even though the arrow's
         // rectangle starts at aoff.
@@ -359,13 +423,15 @@
 
     /// <summary>
     /// Draws a pentagon: a rectangle with a pointed right end, where x is the distance from the
-    /// left edge to the point's base.
+    /// left edge to the point's base. x is limited to the width of the box: at 0 the shape is a
+    /// triangle, and at the full width it is a plain rectangle.
     /// </summary>
     internal TUIRectangle AssertMap()
     {
         long defValue = 16200;
-        double x = (double)ShapeProperties.ShapeOptions.AsSignedLong(TShapeOption.adjustValue, defValue) *
-            Coords.Width / 21600;
+        // Outside these limits the base would lie beyond the tip or to the left of the box.
+        double x = LimitAdjust(TShapeOption.adjustValue, defValue,
+            Coords.Width, 0, Coords.Width);
 
         TPointF[] points = new TPointF[5];
         points[0] = new TPointF(Coords.Left, Coords.Top);
@@ -390,13 +456,15 @@
 
     /// <summary>
     /// Like AssertMap, but the sixth vertex cuts a notch into the left side. The notch is as deep
-    /// as the point is long, which makes a chevron.
+    /// as the point is long, which makes a chevron. The base of the point is limited to the width
+    /// of the box, as in AssertMap, and that limits the depth of the notch as well.
     /// </summary>
     internal TUIRectangle CreateLogger()
     {
         long defAdjustValue = 16200;
-        double adjust = (double)ShapeProperties.ShapeOptions.AsSignedLong(TShapeOption.adjustValue, defAdjustValue) *
-            Coords.Width / 21600;
+        // A base beyond the right edge would also push the notch out through the left edge.
+        double adjust = LimitAdjust(TShapeOption.adjustValue, defAdjustValue,
+            Coords.Width, 0, Coords.Width);
 
         TPointF[] points = new TPointF[6];
         points[0] = new TPointF(Coords.Left, Coords.Top);
@@ -420,15 +488,19 @@
 
     /// <summary>
     /// Draws a star with ringsCount*4 points, so the polygon has ringsCount*8 vertices. adjustIndex
-    /// is used only as the default adjust value.
+    /// is used only as the default adjust value. The adjust value is limited so that the inner
+    /// vertices lie between the centre and the ellipse of the outer ones.
     /// </summary>
     internal TUIRectangle ParseName(int ringsCount, int adjustIndex)
     {
         int count = ringsCount * 8;
 
-        // adjust is a fraction of the size. The inner vertices lie at (0.5 - adjust) of the width
-        // and height from the centre, so a value above 10800 puts them on the opposite side.
-        double adjust = (double)ShapeProperties.ShapeOptions.AsSignedLong(TShapeOption.adjustValue, adjustIndex) / 21600;
+        // adjust is a fraction of the size, so it is read with a size of 1. The inner vertices lie
+        // at (0.5 - adjust) of the width and height from the centre. A fraction above 0.5 would put
+        // them on the opposite side of the centre, and a negative one would put them outside the
+        // outer vertices. At 0.5 they all fall on the centre, and at 0 they lie as far out as the
+        // outer vertices.
+        double adjust = LimitAdjust(TShapeOption.adjustValue, adjustIndex, 1, 0, 0.5);
 
         double cx = Coords.Left + Coords.Width / 2;
         double cy = Coords.Top + Coords.Height / 2;
